ProjectWorldPosition only returns one of the parameters it samples, at about one sample per world unit. The answer can therefore sit up to roughly half a unit from the true closest point along the curve, and a caller following it sees the projection jump between samples. Let callers optionally ask for a finer answer, stated as a precision in world units, without paying for a much denser scan of the whole range. The result must stay inside the requested range and never be farther away than today's answer. Calls that ask for no precision must behave exactly as now.

ProjectWorldPosition orders its two bounds and then hands the search to ParametrizationApproximation with `(int)mSize` as the sample count. Whatever comes back is returned as it is. The comment beside the call gives the scale: a 250-unit curve gets 250 samples, 0.004 apart in t. The answer is therefore always a sampled parameter, and nothing afterwards looks between two samples. For a position that slides smoothly beside the road, the projected parameter stays put and then jumps by a whole step.

Take a straight 10-unit curve on which t grows evenly with distance, and a position level with t = 0.34. The scan runs with 10 samples, so from a lower bound of 0 it tries values about 0.1 apart and settles on roughly 0.3, which is 0.4 units short of the right spot. That is good enough to decide which node the car is near, but it is coarse for measuring a lateral offset or placing something on the curve.

The obvious answer is to multiply the sample count, but the cost then grows with curve length as well as with precision. A hundredth of a unit on the 250-unit curve would mean about 25000 samples over the full range. The coarse scan already does the hard part, which is choosing the right neighbourhood. I keep it unchanged and add a local search around its result, so only the last unit or so is examined closely. RefineProjection takes the sampled t and one sampling step, and repeatedly drops a third of that small window.

The precision is in world units and not in t, because a step in t covers a different length depending on how far apart the nodes are. The search therefore compares the world positions of its two probes and stops once they are no farther apart than the requested precision. In the 10-unit example with a precision of 0.01, the window starts as 0.2 to 0.4 and the first probes land near 0.267 and 0.333. The second is closer, so the lower bound moves up to 0.267. The probe gap starts at about 0.67 units and shrinks by a third each pass, so it is under 0.01 on the twelfth pass, with the result within about 0.001 of 0.34. That costs about 25 evaluations of Interp on top of the scan, and the cap of 30 passes limits it to 61.

The window search assumes a single dip in distance between the neighbouring samples. A very tight bend could break that and steer it to the wrong side. For that reason I start the best result from the coarse sample and replace it only with a strictly closer probe, so asking for precision can never give a worse answer than not asking. This also keeps the coarse sample when the lower bound itself is the closest point.

The window is clamped to the ordered bounds, so a refined value cannot leave the requested range. That matters near the upper bound, where the scan's step may not land exactly on the end, and the window still reaches it. On a curve shorter than one unit, the sample count truncates to 0 and `1f / samples` is infinity in float arithmetic. The clamp turns that into the full range, which is what such a short curve needs. If both bounds are equal, the two probes coincide and the first pass ends the search.

The new argument goes last and defaults to 0, and refinement runs only for a value above 0. The car test script passes a position and two bounds, and feeds the result into GetPreviousNodeIndex. Those calls compile as they are and take the same path as before. The opening comment also gains a sentence, since the method is no longer only plain sampling.

Tests should pin down four things: the three-argument call matches a call with precision 0; the straight-curve case lands within the requested precision; reversed bounds give the same refined value as ordered ones; and a refined projection is never farther from the position than the unrefined one. A curve under one unit long deserves its own case because of the zero sample count.

@@ -6,7 +6,8 @@
  * node a uniform t and then sets mSize by sampling Interp, so every query below depends on Interp
  * and on the node t values set there. The projection methods trade cost for reach: plain sampling,
  * bisection, a parabola-plus-Newton search, and a coarse fallback for curves that come back near
- * themselves.
+ * themselves. ProjectWorldPosition can also refine its best sample down to a precision given in
+ * world units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,7 +124,12 @@
         return distance;
     }
 
-    public float ProjectWorldPosition(Vector3 _position, float _minT, float _maxT)
+    /// <summary>
+    /// Projects a position onto the curve between two parameters by plain sampling. With a
+    /// _precision above 0, the best sample is then refined until it is within about that many
+    /// world units of the closest point; with 0 the sample is returned as it is.
+    /// </summary>
+    public float ProjectWorldPosition(Vector3 _position, float _minT, float _maxT, float _precision = 0f)
     {
         if (_minT > _maxT)
         {
@@ -133,7 +139,14 @@
         }
         // The sample count is the curve length truncated to an int, roughly one sample per world
         // unit. A 250-unit curve gives 250 samples, 0.004 apart in t.
-        float ret = ParametrizationApproximation(_position, _minT, _maxT, (int)mSize);
+        int samples = (int)mSize;
+        float ret = ParametrizationApproximation(_position, _minT, _maxT, samples);
+        if (_precision > 0f)
+        {
+            // A curve shorter than one unit has 0 samples and so an infinite step, which
+            // RefineProjection clamps to the whole range.
+            ret = RefineProjection(_position, ret, _minT, _maxT, 1f / samples, _precision);
+        }
         return ret;
     }
 
@@ -436,6 +449,59 @@
         return bestT;
     }
 
+
+    /** Narrows a sampled projection down to the closest position within one sampling step on either side of it */
+    protected float RefineProjection(Vector3 _position, float _t, float _minT, float _maxT, float _step, float _precision)
+    {
+        float low = Mathf.Max(_t - _step, _minT);
+        float high = Mathf.Min(_t + _step, _maxT);
+
+        // Starting from the sample itself means the result is never farther away than it.
+        float bestT = _t;
+        float bestSqrDist = (Interp(_t, EasingType.Linear) - _position).sqrMagnitude;
+
+        const int MAX_PASSES = 30;
+
+        for (int i = 0; i < MAX_PASSES; i++)
+        {
+            float third = (high - low) / 3f;
+            float tA = low + third;
+            float tB = high - third;
+            Vector3 posA = Interp(tA, EasingType.Linear);
+            Vector3 posB = Interp(tB, EasingType.Linear);
+            float sqrDistA = (posA - _position).sqrMagnitude;
+            float sqrDistB = (posB - _position).sqrMagnitude;
+
+            if (sqrDistA < bestSqrDist)
+            {
+                bestSqrDist = sqrDistA;
+                bestT = tA;
+            }
+            if (sqrDistB < bestSqrDist)
+            {
+                bestSqrDist = sqrDistB;
+                bestT = tB;
+            }
+
+            // Measured in world units, because a step in t covers a different length on each segment.
+            if ((posA - posB).sqrMagnitude <= _precision * _precision)
+            {
+                break;
+            }
+
+            // Drops the outer third next to the farther probe.
+            if (sqrDistA < sqrDistB)
+            {
+                high = tB;
+            }
+            else
+            {
+                low = tA;
+            }
+        }
+
+        return bestT;
+    }
 
     /** Gets the parameter 't' of the closest position on the Spline to a given point using Newton Raphson */
     public float ProjectWorldPosition_NR(Vector3 testPoint, int maxIterations = 20)
